When no device is selected, the stand-in agent switches on nearly every software feature at once, and there is no way to ask for less. Whoever creates it has to accept all gas types, all gas standards, all pressure ranges, the low flow range and the derived respiratory values together, even where the devices in use offer only some of them. Let the creator choose which of these groups are available while no device is selected. A group left out must really be off, whatever agent was active before. Without a choice, everything stays as it is today.

The stand-in agent has one real effect, and it sits in StartAgent: it fetches the shared SoftwareFeatureAvailability instance, writes a long run of flags on it, and then notifies the measurement value collection that an update is required. Apart from the one exception its comment names, FlowAnalyserHwOptionAvailable, every flag is written as the literal true. That is a policy baked into the method body, and nothing about how the agent is created can influence it.

The policy is a sensible default, because with no device selected there is no hardware to say what is unsupported. It is also all or nothing. An installation that only ever works with a device lacking, say, the low flow range still gets FlowLowAvailable and TriggerSourceFlowLowAvailable as soon as nothing is selected. What the user interface does with those flags is outside this class, but they probably decide which choices are offered, so the offer is probably wider than it needs to be.

The flags fall into natural groups already. Ti2TcycleValueAvailable, PeakFlowAvailable, ComplianceAvailable and PlateauPressureAvailable are values derived from the breath. Then come seven GasType flags and thirteen Standardisation flags. PressureLowAvailable, PressureVacuumAvailable and the two PressureDiff flags concern pressure ranges, and FlowLowAvailable belongs with TriggerSourceFlowLowAvailable. Five groups cover everything I want to make selectable, and a caller can reason about five things far more easily than about thirty separate switches.

A flags enumeration expresses this well. NoneDeviceFeatures has one bit per group, a None value of zero and an All value that combines the five. Combinations such as GasTypes with Standardisations come for free, and it needs no new import because the System namespace is already in use. Five boolean constructor parameters would do the same work, but a call with a row of true and false in it says nothing to the reader.

The choice goes in through the constructor and is held in a readonly field. I considered a settable property and decided against it. The flags live on a shared object that other agents also write, so a setter would either have to touch that object while another agent may be active, or silently wait until the next StartAgent. A choice fixed at creation has neither problem: it applies each time the agent starts, and always in the same way.

Compatibility is the firm constraint. DeviceProxy creates the agent with no arguments and keeps it in a readonly field, so the parameterless constructor has to remain. It now passes NoneDeviceFeatures.All to the new one. With All, each of the five tests yields true, so every flag in the groups receives exactly the value it receives today, and the assignments keep their present order. DeviceProxy also reads the agent's sampling rate, which this work has no reason to touch.

The subtle point is what to do with a group that is left out. The obvious shortcut is to wrap each group in an if and skip it when it is not wanted. That would be wrong here, and the existing comment in StartAgent explains why: the flags are on a shared singleton and replace whatever the previously active agent set. A skipped assignment would leave the previous agent's value standing, so an unwanted group would be on or off depending on which device had been selected earlier.

So each flag is still assigned on every start, and only its value changes from a literal to the result of the group test. I say so in the comment above the singleton access, because the next person to read this may well be tempted by the if version. The old wording there, that every flag except FlowAnalyserHwOptionAvailable is true, stops being correct once groups can be left out, so it has to be restated for the flags outside the groups. The sentence in the file header about switching on nearly every flag needs the same correction.

Take the default agent as a first example. Today StartAgent writes GasTypeHelioxAvailable as true and PressureVacuumAvailable as true. With the new code the field holds All, the bitwise test against GasTypes is non-zero and so is the one against PressureRanges, and both flags are again written as true. Nothing distinguishes the two runs.

Now take an agent created with GasTypes combined with Standardisations, started after some other agent has left FlowLowAvailable true. That request cannot be made today, and the only stand-in agent there is writes true to everything in the five groups. With the new code the field holds 2 | 4, which is 6. The test against LowFlow, whose value is 16, gives zero, so FlowLowAvailable and TriggerSourceFlowLowAvailable are both written as false and the earlier true is gone. GasTypeCO2Available and StandardisationStphAvailable are still written as true.

Low flow and its trigger source share a bit on purpose. If they could be chosen separately, a caller could ask for a trigger on a flow range that is itself switched off, and there is no sensible meaning for that. The pressure flags are joined for a similar reason of simplicity, even though they are written in two spots in the method. The group variables are declared once and used in both.

Several flags stay outside the choice. CalibrationDateAvailable, SerialNumberAvailable, AlphaNumericSerialNumber and TriggerDelayAvailable are not ranges, gases or standards, IrmaSensorAvailable refers to a sensor, and VolumeValues32Bit reads like a matter of how values are represented. Switching that last one off could probably affect how numbers are handled rather than what is offered, so putting it behind a feature choice would be risky. They keep their fixed true.

There are a few edge cases. Passing None is legal and turns all five groups off while the remaining flags are written as before; whether the interface copes with no selectable gas type at all still has to be checked before anyone uses that in earnest. Bits outside the five defined ones match no group and have no effect, so I see no need to reject them. The notification still comes after the last assignment, so the measurement value collection sees the narrowed set and not a half-written one.

A test should pin down three things. An agent made without arguments must leave every grouped flag true after StartAgent. An agent made with a single group must leave that group true and the other four false, and this needs to be run with all flags set to true beforehand, since that is the case a skipping implementation would fail. Finally, starting a default agent after a restricted one should bring everything back to true, which shows that neither leaves a trace in the other's result.

@@ -1,8 +1,9 @@
 /*
  * Stands in as the active agent when no device is selected: it reports not connected, empty
  * identity values and a 0.005 second sampling rate, finds no devices, refuses to connect and
- * ignores listener calls. Its only effect is in StartAgent, which switches on nearly every
- * software feature flag and then asks the measurement value collection to update.
+ * ignores listener calls. Its only effect is in StartAgent, which writes the software feature
+ * flags and then asks the measurement value collection to update. By default nearly every flag
+ * is switched on; the creator may leave out groups of features, which are then switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,38 @@
 
 namespace telvarel.FlowLab.Device.None
 {
+   /// <summary>
+   /// Groups of software features that can be available while no device is selected.
+   /// </summary>
+   [Flags]
+   internal enum NoneDeviceFeatures
+   {
+      None = 0,
+      RespiratoryValues = 1,
+      GasTypes = 2,
+      Standardisations = 4,
+      PressureRanges = 8,
+      LowFlow = 16,
+      All = RespiratoryValues | GasTypes | Standardisations | PressureRanges | LowFlow
+   }
+
    internal class NoneDeviceAgent : DeviceAgentIfc, RealTimeValueProducerIfc
    {
+      readonly private NoneDeviceFeatures m_features;
+
+      public NoneDeviceAgent()
+         : this(NoneDeviceFeatures.All)
+      {
+      }
+
+      /// <summary>
+      /// Only the given feature groups are switched on by StartAgent, the others are switched off.
+      /// </summary>
+      public NoneDeviceAgent(NoneDeviceFeatures features)
+      {
+         m_features = features;
+      }
+
       #region DeviceAgentIfc Members
 
       public event SoftwareVersionEventHandler SoftwareIncompatible;
@@ -53,42 +84,49 @@
       public void StartAgent()
       {
          // Flags are written on the shared singleton, so they replace whatever the previously
-         // active agent set; every flag here is true except FlowAnalyserHwOptionAvailable.
+         // active agent set. A group missing from m_features is therefore written as false and
+         // not skipped. Flags outside the groups are always true, except
+         // FlowAnalyserHwOptionAvailable.
          SoftwareFeatureAvailability sfa = SoftwareFeatureAvailability.GetInstance();
          sfa.CalibrationDateAvailable = true;
          sfa.SerialNumberAvailable = true;
          sfa.AlphaNumericSerialNumber = true;
          sfa.TriggerDelayAvailable = true;
-         sfa.Ti2TcycleValueAvailable = true;
-         sfa.PeakFlowAvailable = true;
-         sfa.ComplianceAvailable = true;
-         sfa.PlateauPressureAvailable = true;
-         sfa.GasTypeN2OOxygenAvailable = true;
-         sfa.GasTypeN2OOxygenManualAvailable = true;
-         sfa.GasTypeHelioxAvailable = true;
-         sfa.GasTypeHeOxygenAvailable = true;
-         sfa.GasTypeN2Available = true;
-         sfa.GasTypeCO2Available = true;
-         sfa.GasTypeCustomAvailable = true;
+         bool respiratoryValues = IsSelected(NoneDeviceFeatures.RespiratoryValues);
+         sfa.Ti2TcycleValueAvailable = respiratoryValues;
+         sfa.PeakFlowAvailable = respiratoryValues;
+         sfa.ComplianceAvailable = respiratoryValues;
+         sfa.PlateauPressureAvailable = respiratoryValues;
+         bool gasTypes = IsSelected(NoneDeviceFeatures.GasTypes);
+         sfa.GasTypeN2OOxygenAvailable = gasTypes;
+         sfa.GasTypeN2OOxygenManualAvailable = gasTypes;
+         sfa.GasTypeHelioxAvailable = gasTypes;
+         sfa.GasTypeHeOxygenAvailable = gasTypes;
+         sfa.GasTypeN2Available = gasTypes;
+         sfa.GasTypeCO2Available = gasTypes;
+         sfa.GasTypeCustomAvailable = gasTypes;
 
-         sfa.StandardisationStphAvailable = true;
-         sfa.StandardisationAP21Available = true;
-         sfa.StandardisationAtpdAvailable = true;
-         sfa.StandardisationAtpsAvailable = true;
-         sfa.StandardisationBtpsaAvailable = true;
-         sfa.StandardisationBtpdaAvailable = true;
-         sfa.StandardisationNtpdAvailable = true;
-         sfa.StandardisationNtpsAvailable = true;
-         sfa.StandardisationSTP20Available = true;
-         sfa.StandardisationSTPD0Available = true;
-         sfa.Standardisation231013Available = true;
-         sfa.StandardisationAP25Available = true;
-         sfa.StandardisationSTPD21Available = true;
+         bool standardisations = IsSelected(NoneDeviceFeatures.Standardisations);
+         sfa.StandardisationStphAvailable = standardisations;
+         sfa.StandardisationAP21Available = standardisations;
+         sfa.StandardisationAtpdAvailable = standardisations;
+         sfa.StandardisationAtpsAvailable = standardisations;
+         sfa.StandardisationBtpsaAvailable = standardisations;
+         sfa.StandardisationBtpdaAvailable = standardisations;
+         sfa.StandardisationNtpdAvailable = standardisations;
+         sfa.StandardisationNtpsAvailable = standardisations;
+         sfa.StandardisationSTP20Available = standardisations;
+         sfa.StandardisationSTPD0Available = standardisations;
+         sfa.Standardisation231013Available = standardisations;
+         sfa.StandardisationAP25Available = standardisations;
+         sfa.StandardisationSTPD21Available = standardisations;
 
-         sfa.PressureLowAvailable = true;
-         sfa.PressureVacuumAvailable = true;
+         bool pressureRanges = IsSelected(NoneDeviceFeatures.PressureRanges);
+         sfa.PressureLowAvailable = pressureRanges;
+         sfa.PressureVacuumAvailable = pressureRanges;
 
-         sfa.FlowLowAvailable = true;
+         bool lowFlow = IsSelected(NoneDeviceFeatures.LowFlow);
+         sfa.FlowLowAvailable = lowFlow;
 
          sfa.IrmaSensorAvailable = true;
 
@@ -99,10 +137,10 @@
 
          sfa.VolumeValues32Bit = true;
 
-         sfa.PressureDiffHighLowAvailable = true;
-         sfa.PressureDiffAvailable = true;
+         sfa.PressureDiffHighLowAvailable = pressureRanges;
+         sfa.PressureDiffAvailable = pressureRanges;
 
-         sfa.TriggerSourceFlowLowAvailable = true;
+         sfa.TriggerSourceFlowLowAvailable = lowFlow;
 
          // Called after all flags are set so the update sees their final values.
          MeasurementValueCollection.GetInstance().NotifyMeasurementValueCollectionUpdateRequired();
@@ -147,5 +185,10 @@
       }
 
       #endregion
+
+      private bool IsSelected(NoneDeviceFeatures group)
+      {
+         return (m_features & group) != NoneDeviceFeatures.None;
+      }
    }
 }
